Requests for assets that are not cached yet sit in the loader's queue until its next Update, and there is no way to take one back. When a surface or loader object goes away, or switches to another level of detail before the read happens, the read still runs, the asset is still counted as used by that object, and the callback still fires into something that no longer wants it. Callers should be able to withdraw a waiting request, either one at a time through the worker they got back (Cancel) or all the waiting requests of a user at once (CancelRequests).

Today every request goes through Request. It builds a Worker<T>, and if the asset is already cached, Complete(false) finishes it on the spot. Otherwise a closure is queued that calls Complete(true) and then the callback. Complete(true) reads the asset, adds it to LodResourceCache and calls LodResourceCache.Use with the request's user. Update snapshots the queue, clears it and runs every closure. Once a closure is queued nothing can stop it. Whoever asked for the asset gets a Use on it and a callback, even if it no longer exists or no longer cares.

That matters because the callers pass themselves as the user and capture themselves in the callback. The surface implementation, for example, passes this and a lambda calling its own TextureLoaded. If such an object is torn down between the request and the next frame, the read still takes place. The asset is then held for a user that will never release it, and the lambda touches a dead object. The queue is the only thing holding those closures, so the fix belongs in the loader.

I want two ways in. The worker the caller already holds gets a public Cancel and an IsCancelled flag. Cancel returns true when it withdrew a waiting request. It returns false when the request had already completed, or was cancelled before. In the completed case the asset is in use and has to be released in the usual way, so the bool tells the caller which situation it is in. The loader also gets CancelRequests(object user), which withdraws every waiting request made for that user and returns how many. An object that requested several levels or several texture properties under this can drop them all on destruction without keeping every worker. A null user means "no user" here: anonymous requests, like the persistent preloads made with null, are never swept up by it, and it returns 0.

To find the requests of a user, the queue can no longer be a bare List<Action>. I replace it with a small internal Pending class holding the user, the read action and the worker's cancel as a Func<bool>. CancelRequests then calls the same Cancel the worker exposes, so both paths share one meaning. Each worker keeps its loader and its Pending so that Cancel can remove itself. Pending has to be internal rather than private, because the worker's internal field of that type would otherwise have inconsistent accessibility.

The subtle part is Update. It copies the queue and clears it before running anything, so a callback that cancels a later request in the same batch would find nothing to remove, and the read would run anyway. Instead of clearing up front, Update still takes a snapshot, but removes each entry from the queue just before running it. An entry that is no longer there was cancelled meanwhile and is skipped. Requests made during the batch are put into the queue but are not in the snapshot, so they still wait for the next frame, as the doc comment promises. A LoadTextureAsync made during the batch is still inserted at index 0 and comes first next frame. Removing by reference from a List is linear, but the queue is small enough for that not to matter, and it keeps the order exactly as before.

I considered checking IsCancelled inside the queued closure instead of changing Update. That alone would not let CancelRequests see requests already moved into the snapshot, and it would leave cancelled closures lying in the queue until their turn. Removing on cancel and checking presence in Update covers both the worker path and the user path.

Edge cases. A request answered from the cache at once is completed before Request returns and was never queued, so its Cancel returns false. A callback that cancels its own worker finds IsCompleted already true and gets false. Cancelling twice gives true and then false. A cancelled request never reaches Complete, so it never calls LodResourceCache.Use and there is nothing to release. Its callback is never called, and LoadedResource stays null.

As an example, suppose a surface asks for "Tex" at level 3 and level 4 through EnqueueLoadTextureAsync with itself as user, neither cached. Then it is destroyed before the next frame. Today the next Update reads both "Tex3" and "Tex4", caches them, records a Use for the dead surface on each and calls its lambda twice. With the change, the surface calls CancelRequests(this) in its teardown and gets 2. The next Update finds neither entry in the queue, reads nothing and calls nothing. If instead only the level 3 worker's Cancel is called, it returns true, and the next Update reads just "Tex4" and calls back once.

Nothing that works today behaves differently. Requests that are never cancelled are read in the same order, in the same frame, with the same Use and callback. The existing calls only use MainLoader, the enqueue methods, LoadTextureAsync, IsCompleted and LoadedResource, all of which keep their signatures. I also update the class summary and the Update comment so that they describe cancellation.

A test should pin down a few things. Cancel on a queued worker returns true, and after the next Update the callback has not run and IsCompleted is still false. Cancel on a cache-hit worker returns false. CancelRequests counts only the given user's waiting requests and leaves others alone, including null-user ones. A callback cancelling a later request in the same Update prevents that read.

@@ -13,6 +13,9 @@
 	/// A path with a level of detail is the path followed by the level's number. The asset stays
 	/// cached while it has users (user, when given, is one until it releases it) or, when
 	/// persistent, until LodResourceCache.RemoveAndDisposeUnusedPersistentResources.
+	/// A waiting request can be withdrawn through its worker's Cancel, or with all the other
+	/// waiting requests of its user through CancelRequests; it is then neither read nor called
+	/// back, and takes no use of the asset.
 	/// </summary>
 	public class LodResourceLoader : MonoBehaviour
 	{
@@ -35,9 +38,27 @@
 			internal ResourceSourceType sourceType;
 			internal object user;
 			internal bool persistent;
+			internal LodResourceLoader loader;
+			internal Pending pending;
 
 			public bool IsCompleted { get; private set; }
+			public bool IsCancelled { get; private set; }
 			public LodResource<T> LoadedResource { get; private set; }
+
+			/// <summary>
+			/// Withdraws the request while it waits in the queue. False when it has completed
+			/// already (its asset is then in use and has to be released as usual) or was
+			/// cancelled before.
+			/// </summary>
+			public bool Cancel()
+			{
+				if (IsCompleted || IsCancelled)
+					return false;
+				IsCancelled = true;
+				loader.queue.Remove(pending);
+				pending = null;
+				return true;
+			}
 
 			/// <summary>
 			/// Takes the asset from the cache, or reads it there; false when it is not cached and
@@ -65,7 +86,29 @@
 			}
 		}
 
-		readonly List<Action> queue = new List<Action>();
+		internal class Pending
+		{
+			internal object user;
+			internal Action read;
+			internal Func<bool> cancel;
+		}
+
+		readonly List<Pending> queue = new List<Pending>();
+
+		/// <summary>
+		/// Cancels, as Worker.Cancel, every request of the user still waiting, and gives how many.
+		/// Requests made without a user are not touched.
+		/// </summary>
+		public int CancelRequests(object user)
+		{
+			if (user == null)
+				return 0;
+			int count = 0;
+			foreach (var pending in queue.ToArray())
+				if (pending.user == user && pending.cancel())
+					count++;
+			return count;
+		}
 
 		public Worker<Mesh> EnqueueLoadMeshAsync(string path, int? lod, Action<LodResource<Mesh>> loaded, ResourceSourceType sourceType, object user = null, bool persistent = false)
 		{
@@ -101,27 +144,33 @@
 			};
 			if (!worker.Complete(false))
 			{
-				Action read = () =>
+				var pending = new Pending { user = user, cancel = worker.Cancel };
+				pending.read = () =>
 				{
 					worker.Complete(true);
 					if (loaded != null)
 						loaded(worker.LoadedResource);
 				};
-				queue.Insert(first ? 0 : queue.Count, read);
+				worker.loader = this;
+				worker.pending = pending;
+				queue.Insert(first ? 0 : queue.Count, pending);
 			}
 			return worker;
 		}
 
 		/// <summary>
-		/// Reads the requests waiting at the start of the frame; the ones made meanwhile wait for
-		/// the next.
+		/// Reads the requests waiting at the start of the frame, but those cancelled before their
+		/// turn; the ones made meanwhile wait for the next.
 		/// </summary>
 		void Update()
 		{
 			var waiting = queue.ToArray();
-			queue.Clear();
-			foreach (var read in waiting)
-				read();
+			foreach (var pending in waiting)
+			{
+				// Gone from the queue when a callback before it cancelled it.
+				if (queue.Remove(pending))
+					pending.read();
+			}
 		}
 
 		// The cached assets belong to the loader's scene.
